The handling of a TvpMphMeasurementReport in this composer mixes three decisions in nested conditions: whether the report decodes, which part supplies the timing advance, and what is emitted for it. The step that hands over the value is written out twice, once for the dedicated part and once for the packet part, and the value that means out of context is a bare 255. Please simplify this so that the choice of part reads separately from the composing, which happens in one place. What is emitted for any report must stay exactly as it is today.

Today OnTvpMphMeasurementReport opens with a check on TryDecodeMessage, and everything else is nested inside it. The inner if and else-if look at OptionalDedicated and then OptionalPacket, and each branch ends in its own call to HandleTimingAdvance with msg.UtcTime and the TimingAdvance of that part. The two calls differ only in where the byte comes from. So the method really answers one question, which part supplies the value, but expresses the answer as two copies of the action that follows.

That shape has a cost when somebody touches it. If the hand-over ever needs another condition, it has to be altered in both branches, and forgetting one would make dedicated and packet reports behave differently without any compile error. The precedence rule, which is the only domain knowledge here, is also buried two levels deep. Further down, HandleTimingAdvance compares against the literal 255, and only the comment above it explains what that byte means.

I split the choice from the action. SelectTimingAdvance takes the decoded message and returns a byte?, holding the value from the dedicated part if there is one, otherwise from the packet part, otherwise null. The handler then leaves early on a failed decode, asks for the value once, and calls HandleTimingAdvance once if there is something to hand over. The comment about precedence moves along with the rule it describes, and the literal becomes the constant OutOfContextTimingAdvance.

A nullable byte is the right carrier because absence must stay distinct from every byte value. It would be tempting to return 255 when neither part exists and let HandleTimingAdvance deal with it, but that would emit an out of context result for a report that today emits nothing. A null-coalescing chain over the two parts would be shorter, yet it needs null-conditional access, and I do not want this small cleanup to depend on which language version the project builds with. Two plain if statements do the job. HandleTimingAdvance keeps its signature, since mapping a byte to a composed result is already a separate step there.

Two inputs show that results hold. Take a decoded report whose dedicated part carries 255 and whose packet part carries 12. The present lines enter the first branch, pass 255 on, and CreateOutOfContext is called; the 12 is never read. With the new lines SelectTimingAdvance returns 255 from the dedicated part, HasValue is true, and HandleTimingAdvance again calls CreateOutOfContext. The 255 must not cause a fallback to the packet part, and it does not. Now take a report with no dedicated part and a packet value of 70. Both versions reach Create with 70, although that lies above the GSM range, because only 255 is treated specially.

The silent cases need the same care. A report that does not decode returns before either part is looked at, just as the outer condition prevents it now. A decoded report with neither part falls through both branches today; in the new form the selection gives null and the handler does nothing. A dedicated value of 0 is a real value and not an absent one, and HasValue keeps it that way. The one difference in sequence is that TimingAdvance is now read before UtcTime instead of after it. Both are probably plain properties of the decoded message, so I expect no effect from that.

Little else has to change. The new method is private and static, as it uses nothing but the message, and the constant is private too, so nothing new is exposed to other classes. The constant is typed as byte, so the comparison in HandleTimingAdvance means what it means now. The comment there should name the constant instead of repeating the number, while still saying that bytes above 63 are passed on unchanged.

A test should pin down the selection and the mapping together: dedicated only, packet only, both with different values, neither, and a failed decode. For the values I would use 0, 63, 64, 254 and 255, expecting out of context only for the last. The case with 255 in the dedicated part and an ordinary value in the packet part matters most, because a later reader could easily mistake out of context for missing.

@@ -27,6 +27,11 @@
     public class GsmTimingAdvanceComposer : Shared.RadioMeasurement.GsmTimingAdvanceComposer
     {
         /// <summary>
+        /// Encoded TimingAdvance value that is composed as out of context.
+        /// </summary>
+        private const byte OutOfContextTimingAdvance = 255;
+
+        /// <summary>
         /// Creates a shallow copy of this class instance with default parameter values.
         /// </summary>
         /// <returns>An <c>IComposer</c> instance.</returns>
@@ -54,18 +59,16 @@
         private void OnTvpMphMeasurementReport(TvpMphMeasurementReport msg)
         {
             // A report that fails to decode emits nothing.
-            if (msg.TryDecodeMessage())
+            if (!msg.TryDecodeMessage())
             {
-                // The dedicated part takes precedence. The packet part is read only when no
-                // dedicated part exists.
-                if (msg.OptionalDedicated != null)
-                {
-                    HandleTimingAdvance(msg.UtcTime, msg.OptionalDedicated.TimingAdvance);
-                }
-                else if (msg.OptionalPacket != null)
-                {
-                    HandleTimingAdvance(msg.UtcTime, msg.OptionalPacket.TimingAdvance);
-                }
+                return;
+            }
+
+            // A report with neither a dedicated nor a packet part emits nothing either.
+            byte? timingAdvance = SelectTimingAdvance(msg);
+            if (timingAdvance.HasValue)
+            {
+                HandleTimingAdvance(msg.UtcTime, timingAdvance.Value);
             }
         }
 
@@ -76,9 +79,9 @@
         /// <param name="timingAdvance">Encoded TimingAdvance value.</param>
         private void HandleTimingAdvance(UtcTime utcTime, byte timingAdvance)
         {
-            // 255 is the only byte mapped to out of context here. Every other byte, including
-            // values above the GSM range 0..63, is handed to Create unchanged.
-            if (timingAdvance == 255)
+            // OutOfContextTimingAdvance is the only byte mapped to out of context here. Every other
+            // byte, including values above the GSM range 0..63, is handed to Create unchanged.
+            if (timingAdvance == OutOfContextTimingAdvance)
             {
                 CreateOutOfContext(utcTime);
             }
@@ -87,5 +90,27 @@
                 Create(utcTime, timingAdvance);
             }
         }
+
+        /// <summary>
+        /// Selects the TimingAdvance value to compose from a decoded TvpMphMeasurementReport message.
+        /// </summary>
+        /// <param name="msg">The decoded TvpMphMeasurementReport message.</param>
+        /// <returns>Encoded TimingAdvance value, or <c>null</c> if the message has neither part.</returns>
+        private static byte? SelectTimingAdvance(TvpMphMeasurementReport msg)
+        {
+            // The dedicated part takes precedence. The packet part is read only when no
+            // dedicated part exists.
+            if (msg.OptionalDedicated != null)
+            {
+                return msg.OptionalDedicated.TimingAdvance;
+            }
+
+            if (msg.OptionalPacket != null)
+            {
+                return msg.OptionalPacket.TimingAdvance;
+            }
+
+            return null;
+        }
     }
 }
